When a provider search fails, the error often names the wrong cause. A server that is too slow is reported as one we cannot connect to, and the underlying error is lost. If the client services binding is missing from the web configuration, any result is treated as too large. A reply that is not a search result surfaces as a raw parser error or a null reference.

Each of these should fail with an error stating its real cause and carrying the underlying exception where one exists, so operators look in the right place. Successful searches and the existing size limit must behave as they do now.

HpdSearch is mostly a chain of checks, and its value to whoever runs the gateway lies in what it says when a check fails. Three of those checks say something untrue or unhelpful today. They share one flaw, which is that the code knows or could know the real cause and drops it, so I treat them as one piece of work.

The first is the branch for a status code of 0. It always throws a WebException with the text "Unable to connect to the remote server." and the status ConnectFailure. The request is sent with a Timeout of 10000, so a server that accepts the connection and then spends too long on a broad search most likely ends up in this same branch. The operator is told to look at the network when the server is simply slow. The branch also ignores response.ErrorException, so even a genuine connection failure arrives without its reason.

The second is the size limit. maxMessageByteSize starts at 0 and is only set inside a loop over bindings named DefaultClientServicesBindingConfiguration. If no binding has that name, the loop body never runs, the limit stays 0, and resultByteSize > maxMessageByteSize holds for any serialized result. A deployment mistake then looks like an oversized result, and no narrowing of the search will ever help.

The third is the parsing step. JsonConvert.DeserializeObject is called directly on the content, so an HTML page sent with an OK status comes out as a bare Json.NET exception that says nothing about the search. The JSON literal null is worse: it parses without complaint and yields a null result, which then fails with a NullReferenceException when its ResultCode is read.

For the timeout I look at the error RestSharp hands over. If response.ErrorException is a WebException whose Status is Timeout, the new exception has the Timeout status and a message that gives the limit in milliseconds. Anything else keeps the current text and ConnectFailure. Both carry the original error as the inner exception. RestSharp also has a response status of its own, but I believe a synchronous call reports a timeout there as a general error in some versions, so the WebException is the safer source. That a timeout reaches us in this form is probably so, and is worth checking against the RestSharp version in use.

I considered passing every WebException status through, so that a name resolution or certificate failure would also show its own status. I leave that out. Code that tests for ConnectFailure would see it change in more cases than the problem calls for, and the inner exception already tells those cases apart. Only the timeout is plainly wrong under the present wording.

For the missing binding I want a ConfigurationErrorsException that names the binding. Falling back to a default limit, or skipping the check, would let through a result that the WCF side might then refuse, and the misconfiguration would stay hidden. The lookup stays where it is, after the response has been parsed. Moving it ahead of the request would save a wasted call, but it would also change which error wins when two things are wrong, and nobody needs that here. Taking the first match instead of the last makes no difference as long as binding names are unique within the collection, which WCF configuration enforces as far as I know.

For the content, a JsonException is wrapped in a plain Exception whose text says the content is not a valid HPD search result, with the parser error inside. A null result gets the same text without an inner exception. Plain Exception matches how this method already reports an abnormal ResultCode. Code that catches Json.NET exceptions from this call would notice the new type, though I think that is unlikely. Valid JSON that lacks expected fields is still accepted as before, since judging that is the job of the ResultCode check.

Some values make the difference concrete. Take a server that answers after 15 seconds. Today the caller gets ConnectFailure and "Unable to connect to the remote server."; afterwards it gets Timeout and "The remote server did not respond within 10000 milliseconds." Take a result of 2,000 serialized bytes with the binding absent. Today 2000 > 0 is true and the result is rejected as too large; afterwards the caller is told that DefaultClientServicesBindingConfiguration is missing. With the binding present at 65536, 2000 > 65536 is false both before and after, and the result goes on to the ResultCode check.

The three decisions go into small private static methods, so HpdSearch still reads as a sequence of checks in the same order. The number 10000 is now needed both for the request and for the message, so it becomes a constant, as does the binding name, which is needed for the lookup and the error. That way neither message can drift from what the code does. The summary at the top of the file and the comment on the status 0 branch both describe the old behaviour and have to follow.

Callers are not affected in how they call. MirthProxyService constructs the client with the Mirth URL and calls HpdSearch with the request, and both signatures stay as they are. A timeout is still a WebException, so a handler for that type keeps working. If something further up turns exceptions into user messages by type, it should be checked for the configuration error, which is the one genuinely new type here.

Tests should pin down the cause in each case against a local stub endpoint: a delayed reply gives the Timeout status and a non-null inner exception, a closed port gives ConnectFailure with the old text, and bodies of null and of HTML both give the invalid result message, the second with a JsonException inside. With a configuration lacking the binding, a small valid result must raise ConfigurationErrorsException. With the binding in place, results below and exactly at the limit must still be returned, because the comparison is strictly greater than.

@@ -1,9 +1,10 @@
 /*
  * Posts an HPD provider search as JSON to a Mirth REST endpoint and returns the parsed result only
- * after it passes several checks. In order, the client rejects connection failures, non-OK status
- * codes, transport errors and empty content. It then deserializes with Json.NET and measures the
- * result's DataContract XML size against the MaxReceivedMessageSize of a named WSHttp binding in
- * the web configuration. The ResultCode is checked last.
+ * after it passes several checks. In order, the client rejects timeouts and connection failures,
+ * non-OK status codes, transport errors, empty content and content that is not a search result. It
+ * then measures the result's DataContract XML size against the MaxReceivedMessageSize of a named
+ * WSHttp binding in the web configuration, and fails if that binding is missing. The ResultCode is
+ * checked last.
  */
 using System;
 using System.Configuration;
@@ -23,6 +24,11 @@
 {
     public class MirthRestClient
     {
+        // The WSHttp binding whose MaxReceivedMessageSize limits the size of a search result.
+        private const string ClientBindingName = "DefaultClientServicesBindingConfiguration";
+
+        private const int RequestTimeoutMilliseconds = 10000;
+
         private readonly Uri requestUri;
 
         public MirthRestClient(Uri uri)
@@ -43,18 +49,18 @@
                 {
                     RequestFormat = DataFormat.Json,
                     JsonSerializer = new RestSharpJsonSerializer(),
-                    Timeout = 10000
+                    Timeout = RequestTimeoutMilliseconds
                 };
             // The request is wrapped so that the JSON body has an outer HpdSearchRequest property.
             restRequest.AddBody(new HpdSearchRequestWrapper(){HpdSearchRequest = request});
             IRestResponse response = client.Execute(restRequest);
             
             // A status code of 0 means no HTTP response arrived. It is reported as a WebException
-            // with ConnectFailure.
+            // that tells a timeout from a connection failure.
             if (response.StatusCode == 0)
             {
                 //Throw
-                throw new WebException("Unable to connect to the remote server.", WebExceptionStatus.ConnectFailure);
+                throw CreateNoResponseException(response.ErrorException);
             }
             if (response.StatusCode != HttpStatusCode.OK)
             {
@@ -71,7 +77,7 @@
             }
 
             //Check the size of the returning Json and make sure that the queried datasize is not larger than the restricted client message byte size
-            var result = JsonConvert.DeserializeObject<HpdSearchResult>(response.Content);
+            var result = ParseResult(response.Content);
             // The size is measured as DataContractSerializer output rather than the length of the
             // JSON, and is then compared with the WCF binding limit.
             long resultByteSize;
@@ -83,15 +89,7 @@
             }
 
             //Get the configuration services Web configuration binding 
-            long maxMessageByteSize = 0;
-            var config = WebConfigurationManager.OpenWebConfiguration("~");
-            
-            var section = (BindingsSection)config.GetSection("system.serviceModel/bindings");
-
-            foreach (WSHttpBindingElement wsHttpBindingElement in section.WSHttpBinding.Bindings.Cast<WSHttpBindingElement>().Where(be => be.Name == "DefaultClientServicesBindingConfiguration"))
-            {
-                maxMessageByteSize = wsHttpBindingElement.MaxReceivedMessageSize;
-            }
+            long maxMessageByteSize = GetMaxMessageByteSize();
 
             if (resultByteSize > maxMessageByteSize)
             {
@@ -106,5 +104,49 @@
             }
             return result;
         }
+
+        private static WebException CreateNoResponseException(Exception cause)
+        {
+            var webException = cause as WebException;
+            if (webException != null && webException.Status == WebExceptionStatus.Timeout)
+            {
+                var message = string.Format("The remote server did not respond within {0} milliseconds.", RequestTimeoutMilliseconds);
+                return new WebException(message, cause, WebExceptionStatus.Timeout, null);
+            }
+            return new WebException("Unable to connect to the remote server.", cause, WebExceptionStatus.ConnectFailure, null);
+        }
+
+        private static HpdSearchResult ParseResult(string content)
+        {
+            HpdSearchResult result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<HpdSearchResult>(content);
+            }
+            catch (JsonException ex)
+            {
+                throw new Exception("The query was successful but the content is not a valid HPD search result.", ex);
+            }
+            // The JSON literal null parses without an error but leaves no result to check.
+            if (result == null)
+            {
+                throw new Exception("The query was successful but the content is not a valid HPD search result.");
+            }
+            return result;
+        }
+
+        private static long GetMaxMessageByteSize()
+        {
+            var config = WebConfigurationManager.OpenWebConfiguration("~");
+            var section = (BindingsSection)config.GetSection("system.serviceModel/bindings");
+            var binding = section.WSHttpBinding.Bindings.Cast<WSHttpBindingElement>().FirstOrDefault(be => be.Name == ClientBindingName);
+
+            // Without the binding there is no limit to compare a result with.
+            if (binding == null)
+            {
+                throw new ConfigurationErrorsException(string.Format("The WSHttp binding {0} is missing from the web configuration.", ClientBindingName));
+            }
+            return binding.MaxReceivedMessageSize;
+        }
     }
 }
